Several of the rules tests pass even when the behaviour their comments describe is broken. The help view's Exists flag and the revert button are both said to act only one frame later, but nothing checks the state before that frame. An unknown charm type is said to change nothing, yet only the name is checked, not the prices. The strategy tips are read with Last(), which a leftover tip can satisfy. Skill 304's no-harmed-list case relies on a value left over from a loop. The tab layout checks only the second tab. Each test should fail when its stated rule fails.

Each of these tests describes a rule in its comment, and each comment claims more than the asserts under it prove. The fix has one job: make every assertion able to fail when the rule it describes breaks. I leave the loads, the messages and the values the tests already expect as they are, and I only add checks or make inputs explicit.

HelpExitsWithItsView is the clearest case. Its comment says Exists "turns on and off only one frame after the load or the removal". The body loads 60053, advances one frame and asserts true, then removes it, advances one frame and asserts false. If Exists flipped at once, inside loadScene or RemoveScene, every one of those asserts would still pass, so the one-frame delay is never tested. I add Assert.False(StrategyHelpViewScript.Exists) straight after loadScene(60053) and Assert.True straight after RemoveScene(60053), each before its Host.Frames(1). The comment stays true as written.

SwitchLoadsOnlySceneTargetsOtherThanItself has the same problem in its last part. The comment says the old screen "is gone only after one frame, by which point 60006 is loaded". The test clicks OnRevert0 and then calls Host.Frames(1) before its first look at the screen. If the click destroyed the screen at once, the test would still pass. I add Assert.True(screen) between the click and the frame, which relies on the same Unity object-to-bool conversion the earlier comment explains. I reword the comment to say that the screen is still alive straight after the click. I do not add a check on 60006 at that point, because the comment does not say whether 60006 exists before the frame.

In CharmPriceIsDiscountedInCoinsAndAnUnknownTypeChangesNothing the name claims nothing changes, but after CharmType = 9 only labelCharmName is compared with "吉星符". If the unknown-type branch cleared or recomputed the prices, the test would pass. I repeat the price assertion after type 9 with the same expected values, "2000铜钱" and "19000铜钱", read through labelCharmPrice.Select(l => l.text) exactly as the first assertion reads them, and I make the comment say that the name and both prices from type 2 stay.

StrategyCategoriesNeedALearnedStrategy reads SceneManager.tips.Last() twice. Last() only says what the newest tip is, not that the message just sent raised it. SceneManager.tips is static. If an earlier step, or probably an earlier test unless GameTest resets it, left "尚未学会军策" as the newest entry, then a handler that raised nothing would still pass. For example, with tips ending in "尚未学会军策" before OnSelectionStrategy 2 and a handler that returns silently, the present assert compares "尚未学会军策" with "尚未学会军策" and passes. I record SceneManager.tips.Count() before the message and assert the count afterwards is one more, then keep the Last() comparison. In that example the count stays the same and the test fails. I do the same around OnSpurt 2 for "军令不足，无法兑换".

The same test says category 2 with no learned strategy "only raises a tip", but StrategyType is checked only after the second call, once a strategy is learned. I add Assert.Equal(0, StrategyViewScript.StrategyType) after the first call as well. StrategyType is set to 0 at the top of the test, so 0 is the value that "only raises a tip" implies. The comment above gets a sentence saying why the tips are counted.

I count rather than clear the list because clearing would mean the test changes shared SceneManager state that other code probably relies on. Counting only reads. It also keeps the Last() comparison, so the text of the tip is still checked. Count() comes from System.Linq, which the file already imports and already uses for Last(), so it needs no new import and works whether tips is a list or any other enumerable of strings.

In SkillEffectKeepPicksWhereItLands the call with a null harmed list is described as skill 304, but action.SkillID is not set there. It is 304 only because (304, …) is the last tuple in the loop above. If someone reordered the tuples or added a skill after 304, that assertion would quietly test a different skill against the target's position. I set action.SkillID = 304 just before the call. At present the value is 304 anyway, so the expected result, target.transform.localPosition, does not change.

TabsSitEdgeToEdgeByLabelWidth works out both widths, 136 for the selected three-character tab and 68 for the unselected one, but asserts only tab 1's position and collider. Tab 1 at 102, that is 136/2 + 68/2, touches tab 0 only if tab 0 sits at 0. So the comment's own arithmetic puts tab 0's x at 0 and its collider at 3 * 32 + 40 = 136 wide and 80 high. I add both checks, written as arithmetic in the same style as the existing ones, and I extend the comment so it names tab 0's place and size. A layout that sized only the tabs after the first, or left tab 0 with an unselected width, passes today and fails after this.

I considered pulling extra frames in between the two tab clicks, to check the screen after each click. That would change what the test exercises: both clicks currently land before any frame runs, and the final checks already catch a destroyed screen or a loaded 60006. So I leave that part alone. I also leave the drop test and the star-bag test alone. Any positive control there, such as a drop that should send a request or a single update that should add an item, would rest on behaviour I would still have to check, and neither comment states it.

For edge cases: Assert.Equal(0f, …) compares floats exactly. That is fine because the existing tab 1 check already compares a float position exactly. Vector3 equality is used the same way as for tab 1's collider. The new Exists checks run in the same order as the existing ones, so no frame is added or skipped. The extra Assert.True(screen) does not touch the object, so the destruction still happens on the following frame. In the strategy test, the second OnSelectionStrategy 2 call, made once a strategy is learned, is not counted, because nothing says whether it raises a tip. Its StrategyType check stays as it is.

Some examples of the difference. Suppose Exists became true inside loadScene. Today HelpExitsWithItsView passes. With the new assert straight after the load, it fails on Assert.False. Suppose CharmType = 9 left the labels reading "" and "". Today only the name is compared and the test passes. Now the price comparison finds ["", ""] where it expects ["2000铜钱", "19000铜钱"] and fails.

Every existing assertion stays and keeps its expected value. No test loads a different scene, sends a different message or sets a different property, apart from making SkillID 304 explicit. Only comments that would otherwise under-describe the asserts are reworded, and none of them becomes false.

Taken together, the tests now pin the one-frame delay in both directions for the help flag, the one-frame delay before the reverted screen dies, the unchanged prices for an unknown charm type, that the first category-2 selection and spurt 2 each add exactly one new tip and that the first selection leaves StrategyType alone, and the layout of both tabs rather than just the second.

@@ -51,10 +51,13 @@
         frame.SceneId = 60049;
         // In the expected values the selected three-character tab counts 32 per character and the
         // unselected one-character tab counts 28, each plus 40. That gives widths 136 and 68. Tab
-        // 1 sits at 136/2 + 68/2 = 102 so the two tabs touch, and its collider is 68 wide and 80
-        // high.
+        // 0 sits at 0 with a collider 136 wide and 80 high. Tab 1 sits at 136/2 + 68/2 = 102 so
+        // the two tabs touch, and its collider is 68 wide and 80 high. Checking tab 0 as well
+        // catches a layout that only places or sizes the tabs after the first.
         frame.NavipaneItems = new List<NaviPaneItem> { Tab("三个字", true), Tab("一", false) };
         NavipaneItem[] tabs = frame.navipanes;
+        Assert.Equal(0f, tabs[0].transform.localPosition.x);
+        Assert.Equal(new Vector3(3 * 32 + 40, 80, 0), tabs[0].GetComponent<BoxCollider>().size);
         Assert.Equal((3 * 32 + 40) / 2f + (1 * 28 + 40) / 2f, tabs[1].transform.localPosition.x);
         Assert.Equal(new Vector3(1 * 28 + 40, 80, 0), tabs[1].GetComponent<BoxCollider>().size);
         // The selected tab uses sprite "10099" and the other "10098". Only two items are given, so
@@ -89,10 +92,11 @@
         Assert.Equal(0, GameCache.SceneNavipaneIndexs[60049]);
         Assert.Null(SceneManager.Instance.getSceneViewer(60006));
 
-        // The revert button goes to defaultSceneId. The old screen is gone only after one frame,
-        // by which point 60006 is loaded.
+        // The revert button goes to defaultSceneId. The old screen is still alive straight after
+        // the click and is gone only after one frame, by which point 60006 is loaded.
         SceneManager.Instance.defaultSceneId = 60006;
         Host.Click(ScreenTests.Find<UIButtonEventScript>(frame, "OnRevert0"));
+        Assert.True(screen);
         Host.Frames(1);
         Assert.False(screen);
         Assert.NotNull(SceneManager.Instance.getSceneViewer(60006));
@@ -124,10 +128,11 @@
         GeneralStarCharmBuyViewer screen = SceneManager.Instance.loadScene<GeneralStarCharmBuyViewer>(60604);
         screen.CharmType = 2;
         // For type 2 the ten-piece price is 19000, not 10 × 2000 = 20000. Setting the unknown type
-        // 9 leaves the name from type 2 in place.
+        // 9 leaves the name and both prices from type 2 in place.
         Assert.Equal(new[] { "2000铜钱", "19000铜钱" }, screen.labelCharmPrice.Select(l => l.text));
         screen.CharmType = 9;
         Assert.Equal("吉星符", screen.labelCharmName.text);
+        Assert.Equal(new[] { "2000铜钱", "19000铜钱" }, screen.labelCharmPrice.Select(l => l.text));
     }
 
     [Fact]
@@ -203,18 +208,25 @@
         GameCache.playerStrategy = ScreenTests.Strategies(1);
         StrategyViewScript screen = SceneManager.Instance.loadScene<StrategyViewScript>(60049);
         Host.Frames(1);
-        // Category 2 with no learned strategy only raises a tip. Once a type 0 strategy is
-        // learned, selecting category 2 still leaves StrategyType at 0.
+        // Category 2 with no learned strategy only raises a tip: exactly one new tip, and
+        // StrategyType stays at 0. Once a type 0 strategy is learned, selecting category 2 still
+        // leaves StrategyType at 0. tips is static, so the tips are counted before each message;
+        // a matching tip left over from earlier would otherwise satisfy Last() on its own.
+        int tipCount = SceneManager.tips.Count();
         screen.SendMessage("OnSelectionStrategy", 2);
+        Assert.Equal(tipCount + 1, SceneManager.tips.Count());
         Assert.Equal("尚未学会军策", SceneManager.tips.Last());
+        Assert.Equal(0, StrategyViewScript.StrategyType);
         GameCache.playerStrategy.ListStrategy.Add(ScreenTests.Strategy(1, 0, "长蛇阵"));
         screen.SendMessage("OnSelectionStrategy", 2);
         Assert.Equal(0, StrategyViewScript.StrategyType);
         PlayerManager.instance.SetProperty(Property.gold, 10);
         PlayerManager.instance.SetProperty(Property.token, 0);
-        // Spurt 2 checks token: with 0 it shows a tip and opens no buy screen. Spurt 1 checks
-        // gold: with 10 it opens the buy screen as BuyType 3.
+        // Spurt 2 checks token: with 0 it shows exactly one new tip and opens no buy screen.
+        // Spurt 1 checks gold: with 10 it opens the buy screen as BuyType 3.
+        tipCount = SceneManager.tips.Count();
         screen.SendMessage("OnSpurt", 2);
+        Assert.Equal(tipCount + 1, SceneManager.tips.Count());
         Assert.Equal("军令不足，无法兑换", SceneManager.tips.Last());
         Assert.Null(SceneManager.Instance.getSceneViewer(60051));
         screen.SendMessage("OnSpurt", 1);
@@ -266,7 +278,9 @@
         }
         Assert.Equal(0.4f, other.hitTime);
         Assert.Equal(0.3f, fight.GetComponentsInChildren<SM_destroyThisTimedC>()[0].skillTime);
-        // With no harmed list at all, skill 304 lands on the target.
+        // With no harmed list at all, skill 304 lands on the target. The skill is set here rather
+        // than left over from the loop, so reordering the cases above cannot change what is tested.
+        action.SkillID = 304;
         Assert.Equal(target.transform.localPosition, creator.CreateSK(action, null, target, null, enemies, mine).transform.localPosition);
 
         // Once the target is not an enemy, skill 301 lands on the target itself rather than on
@@ -283,9 +297,11 @@
         // frame after the load or the removal.
         Assert.False(StrategyHelpViewScript.Exists);
         SceneManager.Instance.loadScene(60053);
+        Assert.False(StrategyHelpViewScript.Exists);
         Host.Frames(1);
         Assert.True(StrategyHelpViewScript.Exists);
         SceneManager.Instance.RemoveScene(60053);
+        Assert.True(StrategyHelpViewScript.Exists);
         Host.Frames(1);
         Assert.False(StrategyHelpViewScript.Exists);
     }
